Checking a setup candidate always ties up the calling thread while the dynamic test load articles are read, and that read cannot be cancelled. Code that is already asynchronous, such as a request handler, has no better choice: it holds a thread for the whole read and keeps going after its own caller has given up. Offer the same check in a form that can be awaited and that honours a cancellation request, both during the read and before validation begins. The existing blocking check must stay available and keep giving its callers the same outcomes and exceptions.

Today IsSatisfiedBy calls GetDynamicTestLoadDefinitionReadModelAsync with CancellationToken.None and immediately waits on it through GetAwaiter().GetResult(). The repository already offers an asynchronous read that takes a token, so the limitation sits in this method: it throws away both the ability to await and the ability to cancel. Its signature returns a plain Result<Unit, IValidationState>, which leaves no room for either.

I want an awaitable sibling, IsSatisfiedByAsync, taking the candidate and a CancellationToken and returning the same result type inside a Task. The blocking method stays because the specification interface presumably demands it. I do not want to touch that interface, since other specifications probably implement it. The consequence is that a caller who wants the awaitable form has to hold the concrete NAWISetupSpecification; whether the current registrations hand that out still has to be checked, but it does not stop the method from being useful.

The validation expression passes the articles and three services to NAWIControlInstrumentSetup.Validate, and two copies of it could drift apart. So the existing body becomes the body of the asynchronous method, and IsSatisfiedBy waits on that method with CancellationToken.None. GetAwaiter().GetResult() on the outer task still rethrows the original exception and not an AggregateException, so a failing repository read surfaces to blocking callers as the same exception type it does now. I prefer this to wrapping the blocking method in Task.Run, which would only move the blocked thread elsewhere and still could not cancel the read.

Waiting on my own async method brings one hazard. If the continuation after the read tried to return to a captured synchronization context while the blocking caller was occupying it, the call would deadlock. ConfigureAwait(false) on the awaited read avoids that. The price is that, when the read does not complete synchronously, validation may run on a pool thread and not on the caller's own. Validation works on the candidate, the articles and the injected services, which are probably not bound to a thread, so I accept that.

Passing the token on is not quite enough, because a repository may finish its read without looking at it. I therefore check the token once more after the read and before validation. Take a valid candidate whose caller cancels during the read. Under the present lines there is no token to cancel, so the read finishes and validation runs regardless. With the new method, either the read itself stops or ThrowIfCancellationRequested raises OperationCanceledException, and NAWIControlInstrumentSetup.Validate is never reached. With CancellationToken.None that check can never fire, so the blocking path does not gain a new exception.

The null candidate deserves care. Now, IsSatisfiedBy(null) performs the read first and then throws ArgumentNullException for candidate. I keep that order, so the blocking call still reads and then throws the same exception. IsSatisfiedByAsync(null, CancellationToken.None) does the same, except that the exception arrives through the returned task. If the candidate is null and the token is cancelled too, cancellation wins, because it is checked before the null check. The comment about the read preceding the null check stays true and moves along with the read, while the one about blocking belongs with the method that still blocks. The description at the top needs to cover both forms.

A test should pin down that both forms return equal results for the same candidate, and that the token given to the awaitable form reaches the repository. It should also use a fake repository that ignores a cancelled token and returns articles anyway, expecting OperationCanceledException. For the blocking form, a repository that throws should surface its own exception unwrapped, and a null candidate should still cause one read before ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Checks a setup candidate by passing it to NAWIControlInstrumentSetup.Validate, together with the
- * dynamic test load articles and three services. IsSatisfiedBy reads the articles on every call,
- * blocking until the read finishes, and only then validates. Callers receive either success or the
- * errors collected by that validation.
+ * dynamic test load articles and three services. The articles are read on every call, and only then
+ * is the candidate validated. IsSatisfiedByAsync awaits that read and can be cancelled; IsSatisfiedBy
+ * runs the same check but blocks until it finishes. Callers receive either success or the errors
+ * collected by that validation.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using CSharpFunctionalExtensions;
 
@@ -45,13 +48,32 @@
             _testLoadRepository = dynamicTestLoadReadModelRepository ?? throw new ArgumentNullException(nameof(dynamicTestLoadReadModelRepository));
         }
 
+        /// <summary>
+        /// Blocking form of <see cref="IsSatisfiedByAsync"/>. It holds the calling thread until the
+        /// check is done and cannot be cancelled.
+        /// </summary>
         public Result<Unit, IValidationState> IsSatisfiedBy(NAWIControlInstrumentSetupCandidate candidate)
         {
-            // Blocks the calling thread on the async read with no cancellation;
             // GetAwaiter().GetResult() rethrows the original exception rather than an
-            // AggregateException. The read happens before the null check on candidate, so a null
-            // candidate still triggers it.
-            var articleIdsRm = _testLoadRepository.GetDynamicTestLoadDefinitionReadModelAsync(System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+            // AggregateException.
+            return IsSatisfiedByAsync(candidate, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads the dynamic test load articles without blocking and then validates the candidate.
+        /// Cancelling the token ends the check with an <see cref="OperationCanceledException"/> as
+        /// long as validation has not started.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> IsSatisfiedByAsync(NAWIControlInstrumentSetupCandidate candidate,
+                                                                             CancellationToken cancellationToken)
+        {
+            // The read happens before the null check on candidate, so a null candidate still
+            // triggers it. ConfigureAwait(false) keeps the continuation off the caller's context,
+            // which IsSatisfiedBy may be blocking.
+            var articleIdsRm = await _testLoadRepository.GetDynamicTestLoadDefinitionReadModelAsync(cancellationToken).ConfigureAwait(false);
+
+            // The read may complete even though the token was cancelled; do not validate in that case.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Combine with ValidationStateBuilder.Ignore merges the candidate and the validation
             // result. AsUnit then drops the value, leaving only success or the collected errors.
